When a caller asks the message converter for one kind of message, such as IDDM_RESPONSE, the request is ignored once the JSON "type" is looked up. A command with the same class name always hides the response or event, and a message of the wrong kind is built, filled and handed back, to fail later at a cast. The result should always fit the type asked for. If the name exists only for another kind, log an error saying so and return null. Requests for IDDM_MESSAGE keep today's command, response, event precedence.

The lookup in ReadJson depends on only one thing, the string taken from "type". It asks _commandMap first, then _responseMap, then _eventMap, and the first table holding the name decides which class is created. The objectType parameter, which is how Json.NET passes on what the caller wants, plays no part in that choice. So the converter can return an object that is a perfectly good message and still not what was asked for.

The constructor makes this more than a theoretical worry. It files marked classes in three separate dictionaries keyed by type.Name, and Add only throws when two classes in one table share a name. A command and a response with the same bare name, living in different namespaces, are therefore accepted without complaint. The setup allows such a pair, yet the lookup can only ever reach the command. The response is registered and unreachable, whatever the caller requests.

Take a concrete case. Suppose GET_CURRENT_MONITOR_INDEX is filed as a command and a response class of the same name sits in _responseMap. A caller deserializes {"type":"GET_CURRENT_MONITOR_INDEX"} as IDDM_RESPONSE. Under the present code _commandMap contains the key, the command is created and populated, and it is returned. The generic DeserializeObject then casts it to IDDM_RESPONSE and an InvalidCastException comes out, with nothing in the log from this class to explain it. With the new lookup the command is found first, does not fit IDDM_RESPONSE, and the search moves on to the response table, whose class is created and returned.

The second case has no twin. The same JSON is requested as IDDM_EVENT and the name exists only as a command. Today the result is again a populated command and a failing cast, or, through the non-generic overload that takes a Type, a command silently handed over as if it were an event. With the new code the command is noted as a misfit, the other tables have nothing, one error is logged naming the class and the requested type, and null comes back. That is how this method already answers an empty or unknown "type", so the caller meets one failure style instead of two.

The obvious alternative is to choose the table from objectType: IDDM_COMMAND means _commandMap, and so on. I decide against it because of how classes are filed. The checks run in command, response, event order, so a class implementing both the command and the event interface is stored only as a command. Someone asking for IDDM_EVENT by that name gets a usable object today, and selecting the event table alone would lose it. Testing the candidate class itself with objectType.IsAssignableFrom keeps that case working.

The assignability test has another merit: it is the same condition the later cast applies. If a candidate passes, the cast succeeds; if it fails, the cast would have failed as well. So for generic callers no request that succeeds today can start returning null. It also covers a request for a concrete message class, not only for the interfaces, without a special branch. Asking for a particular response class while the JSON names some other message now ends in the logged null, not in a mismatched instance.

Requests for IDDM_MESSAGE need care, since that is the broad entry point. As long as the filed classes implement IDDM_MESSAGE, which they probably all do, every candidate fits and the first table holding the name still wins, in the same command, response, event order. A name shared by a command and a response remains ambiguous there and still resolves to the command. I do not try to settle it by guessing from the other properties; the caller who cares can ask for the narrower type, which now works.

To keep the order in one place I put the three dictionaries into an array, _lookupOrder, set in the constructor before the scan. It holds references to the same dictionaries, so the filing code goes on adding to _commandMap, _responseMap and _eventMap as before. The lookup then becomes a short loop in a private method, and the three nearly identical create, check and populate blocks collapse into one. Keeping three blocks would mean repeating the new test in each and carrying the misfit from one to the next.

That method returns the class to create and reports through an out parameter the first class that had the right name but the wrong kind. I want the distinction because the two failures point to different mistakes. An unknown name suggests a typo or a version mismatch between the two sides; a known name of the wrong kind suggests the caller asked for the wrong thing. The existing "unmatched type" text stays for names that no table knows, so anyone searching logs for it still finds those cases. Only the misfit gets new wording.

The misfit must not be logged as soon as it is seen. In the twin example the command is passed over and the response then matches, which is a normal success and should leave no error behind. Logging therefore waits until the whole loop has come up empty. When several tables hold the name and none fits, the message mentions the first class only, which is enough to show what went wrong.

Creation and filling stay as they are. The instance still comes from Activator.CreateInstance, so a class without a parameterless constructor still throws there, and the properties are still populated from jo.ToString() with Json.NET's default settings. It is tempting to switch to the caller's serializer while I am here, but that could change how members are read and has nothing to do with picking the right class. One side effect is welcome: an instance of the wrong kind is no longer constructed and filled just to be rejected.

The interface checks on the created object, such as obj is IDDM_COMMAND, no longer serve a purpose. A class only enters a table after passing the same check in the constructor, and the lookup has compared it with the requested type. What remains is a null test, because CreateInstance is annotated as returning a nullable object. The comments need to follow too: the header says the table that knows the name is picked, which stops being the full story, and the note beside the Add calls should say what happens when two tables share a name.

On the caller side, DdmJsonHelper creates this converter with its parameterless constructor in a Converters list, and that keeps compiling unchanged. What a caller can notice is confined to mismatches: the fitting message from a later table, or else null and a log entry, where an InvalidCastException came before or where the non-generic overload returned an object of another kind. Whether any code catches that exception on purpose still has to be checked, though code that treats null as a failed parse probably handles the new result already.

Tests should pin four things. A name present as both command and response yields the response for IDDM_RESPONSE and the command for both IDDM_COMMAND and IDDM_MESSAGE. A name known only as a command yields null for IDDM_EVENT, not an exception. A class implementing two of the interfaces is returned for either one. An unknown name still yields null with the old text. The scan covers only the assembly holding GET_CURRENT_MONITOR_INDEX, so the twin and double-interface cases depend on such classes existing there, which has to be checked before the tests are written.

@@ -2,9 +2,10 @@
  * Turns incoming JSON objects into concrete message instances by reading their "type" field and
  * looking it up in name-to-class tables built once by reflection. The constructor scans the
  * assembly holding GET_CURRENT_MONITOR_INDEX for classes marked with JsonTypeIdentifierAttribute
- * and files each under its class name in the command, response or event table. ReadJson picks the
- * table that knows the name, creates an instance through its parameterless constructor and fills
- * it from the JSON. Any failure is logged and yields null.
+ * and files each under its class name in the command, response or event table. ReadJson goes
+ * through the tables for a class of that name that fits the type the caller asked for, creates an
+ * instance through its parameterless constructor and fills it from the JSON. A missing name, or
+ * one without a fitting class, is logged and yields null.
  */
 using SoltarixJsonCommon;
 using DorreTia;
@@ -25,9 +26,17 @@
         private Dictionary<string, Type> _commandMap = new Dictionary<string, Type>();
         private Dictionary<string, Type> _responseMap = new Dictionary<string, Type>();
         private Dictionary<string, Type> _eventMap = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// The three tables above in the order they are searched. When the requested type fits
+        /// classes in more than one of them, the earlier table wins.
+        /// </summary>
+        private readonly Dictionary<string, Type>[] _lookupOrder;
         
         public DdmJsonConverter()
         {
+            _lookupOrder = new[] { _commandMap, _responseMap, _eventMap };
+
             var assembly = typeof(GET_CURRENT_MONITOR_INDEX).Assembly;
             Type[] types = assembly.GetTypes();
 
@@ -38,7 +47,9 @@
                 {
                     // Checks run in command, response, event order, so a class implementing
                     // several interfaces lands only in the first matching table. Add throws if two
-                    // marked classes in one table share a name.
+                    // marked classes in one table share a name. The same name in two tables is
+                    // fine: ReadJson tells them apart by the requested type, and goes by table
+                    // order when that type fits both.
                     if (typeof(IDDM_COMMAND).IsAssignableFrom(type))
                         _commandMap.Add(type.Name, type);
                     else if (typeof(IDDM_RESPONSE).IsAssignableFrom(type))
@@ -70,6 +81,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a message that can be assigned to objectType, or null. A "type" that names only
+        /// messages of another kind is logged as an error and gives null, just like an unknown one.
+        /// </summary>
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
             if (!typeof(IDDM_COMMAND).IsAssignableFrom(objectType) &&
@@ -92,45 +107,52 @@
                 return null;
             }
 
-            object? obj = null;
-
-            // Tables are tried in command, response, event order, and the first one holding the
-            // name wins.
-            if (_commandMap.ContainsKey(type))
+            // The name alone is not enough: a command and a response may share it, so the class
+            // must also fit what the caller asked for.
+            var messageClass = FindMessageClass(type, objectType, out var misfit);
+            if (messageClass != null)
             {
                 
-                obj = Activator.CreateInstance(_commandMap[type]);
-                if (obj is IDDM_COMMAND command)
+                var message = Activator.CreateInstance(messageClass);
+                if (message != null)
                 {
                     // Populates from re-serialized text with Json.NET's default settings rather
                     // than the caller's serializer, so that serializer's converters and settings
                     // do not apply to the members.
-                    JsonConvert.PopulateObject(jo.ToString(), command);
-                    return command;
+                    JsonConvert.PopulateObject(jo.ToString(), message);
+                    return message;
                 }
             }
 
-            if (_responseMap.ContainsKey(type))
+            if (misfit != null)
+                Logger.LogLine(LogLevel.ERROR, $"[SKVM][JSON] ReadJson type:{type} is {misfit.FullName}, which does not fit objectType:{objectType}");
+            else
+                Logger.LogLine(LogLevel.ERROR, $"[SKVM][JSON] ReadJson unmatched type:{type}");
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first class called type, in table order, that can be assigned to objectType.
+        /// misfit receives the first class that has the name but does not fit, so that the caller
+        /// can tell a wrong kind from an unknown name when null is returned.
+        /// </summary>
+        private Type? FindMessageClass(string type, Type objectType, out Type? misfit)
+        {
+            misfit = null;
+
+            foreach (var map in _lookupOrder)
             {
-                obj = Activator.CreateInstance(_responseMap[type]);
-                if (obj is IDDM_RESPONSE response)
-                {
-                    JsonConvert.PopulateObject(jo.ToString(), response);
-                    return response;
-                }
+                if (!map.TryGetValue(type, out var candidate))
+                    continue;
+
+                // The class is tested rather than the table it is in, because a class with several
+                // interfaces is filed under only one of them.
+                if (objectType.IsAssignableFrom(candidate))
+                    return candidate;
+
+                misfit ??= candidate;
             }
 
-            if (_eventMap.ContainsKey(type))
-            {
-                obj = Activator.CreateInstance(_eventMap[type]);
-                if (obj is IDDM_EVENT ddmEvent)
-                {
-                    JsonConvert.PopulateObject(jo.ToString(), ddmEvent);
-                    return ddmEvent;
-                }
-            }
-
-            Logger.LogLine(LogLevel.ERROR, $"[SKVM][JSON] ReadJson unmatched type:{type}");
             return null;
         }
 
